Once Sign In is pressed, the sign-in window depends entirely on the client raising Connected, AuthenticationFailed or ErrorOccurred. If none of these ever comes, it shows "Signing in..." forever. The button and both fields stay disabled, and the user cannot get back to the form except by closing the window. Closing it mid-attempt leaves the connection attempt running with nobody listening. A pending sign-in should be cancellable from the window. It should give up on its own after a reasonable wait. Closing the window should abandon it too. In each case the user should be returned to a usable form.

Today SignIn checks the two fields and builds the JID. It then calls SetBusy(true, "Signing in...") and hands _client.Connect to Task.Run. SetBusy sets _signingIn and disables btnSignIn, txtUser and txtPassword together. From then on the form waits. Only OnFailed and OnConnected ever call SetBusy(false, ...) or clear _signingIn, and both run only when the client raises one of its three events. Nothing on the form side bounds that wait.

So a server that accepts the TCP connection and then says nothing leaves the window stuck, and so does a network that drops packets silently. The same holds if Connect ever throws instead of raising ErrorOccurred, because the task returned by Task.Run is never observed. I cannot rule that out from here, so it is probably worth guarding against. In every one of these cases the status label reads "Signing in..." indefinitely and every control except the "Create New Account..." link is disabled. The only exit is the window's close box. The FormClosed handler then just unsubscribes the three handlers. Connect keeps running on the pool thread, and if it later succeeds the client ends up connected with nothing attached to it.

Take user "12345" and password "pw" against a silent server. Now the label shows "Signing in..." with no end. After the change the button reads "Cancel" while the attempt is pending. The timer ticks after 30 seconds (Interval is SignInTimeoutSeconds * 1000, i.e. 30000 ms) and calls _client.Disconnect(). The label then shows "The server did not answer in time. Please try again." in the red failure colour, the fields are enabled again, and the button reads "Sign In". If the user presses Cancel after a few seconds instead, the result is the same except that the label reads "Sign-in cancelled.".

I want a single path for "this attempt is over and did not succeed", because three new triggers join the existing failure events: Cancel, timeout and close. OnFailed already does exactly the right thing. It returns when _signingIn is false, otherwise it disconnects and calls SetBusy(false, reason). I move that body into a method, AbandonSignIn(status), and make OnFailed marshal to it. The Cancel click and the timer tick call the same method. Its _signingIn guard does for the new triggers what it already did for late events: a tick that arrives after success or after a cancel does nothing. The comment on the Disconnect call has to widen. It is no longer only about a refused password but about a Connect that may still be running.

For cancelling I reuse btnSignIn rather than adding a second button. The form is small and laid out by hand, and a separate Cancel button would have to be placed, shown and hidden. A button that reads "Cancel" while busy fits the existing layout. That means SetBusy must stop disabling the button, so it now locks only txtUser and txtPassword and swaps the button's Text. The click handler looks at _signingIn to decide between AbandonSignIn and SignIn. AcceptButton stays btnSignIn. Pressing Enter while an attempt is pending will therefore cancel it, which matches what the button says.

I considered setting the form's CancelButton while busy so that Escape cancels. However, assigning CancelButton gives the button a DialogResult of Cancel. That would linger once the property is reset and could close the form on the next Sign In click if it is ever shown modally. I leave it out.

For the timeout I use a System.Windows.Forms.Timer, qualified by namespace because System.Threading.Timer is also in scope. Its Tick runs on the UI thread, so it can touch _signingIn and the controls directly, just like the handlers that OnUi marshals with BeginInvoke. A thread-pool timer or a Task.Delay continuation would need that marshalling as well, and buys nothing here.

SetBusy owns the timer. It stops it in both directions and starts it again when busy. Every attempt therefore gets the full limit even if the previous one was cancelled a moment earlier. OnConnected does not go through SetBusy: it clears _signingIn itself before raising SignedIn and closing. It therefore needs its own _signInTimer.Stop() next to that assignment, and its comment should mention the tick alongside the late failure event. The limit is a private constant of 30 seconds, generous for a slow network yet short enough that nobody gives up first. I keep it private because nothing outside the form needs it. Tests drive Connect themselves with their own resource and domains.

Closing the window while pending now abandons the attempt as well. The FormClosed handler already unsubscribes the events. After that it stops the timer and, if _signingIn is still set, clears it and calls _client.Disconnect(). On the success path OnConnected has already cleared _signingIn before Close(), so the signed-in client that Program hands on to the contact list is not disconnected. I do not route this through AbandonSignIn, because writing status text into a closing form is pointless.

The timer is a component that the form does not otherwise own. I dispose it in an override of Dispose(bool) rather than in FormClosed. Construction-only tests create the form inside a using block without ever showing or closing it, and those should still release the timer. Disposing a timer that never started is harmless.

There is one edge I cannot close from inside this form. The client's events carry no attempt identity. If the user cancels and immediately retries, a late event from the abandoned Connect could be taken for the new attempt. A failure would just end the new attempt early. A late Connected, however, would make OnConnected save whatever is in the text box as the identity. Whether Disconnect stops a running Connect from raising Connected afterwards probably needs checking in XmppClient. The form cannot fix it on its own, and it is no worse than today's behaviour when a failure arrives late.

Nothing changes in how the JID is built, in which arguments reach Connect, or in what OnConnected saves and initialises. The failure colour and the text shown for a server-reported reason stay as they are. The "Signing in..." status text is unchanged. The only visible differences are that the button stays enabled and reads "Cancel" while busy, and that the two new status messages can appear. The header comment and the class summary both describe the form's life cycle, and they now mention Cancel, the time limit and closing.

A test should pin down a few things. First, clicking the button while an attempt is pending against a server that never answers returns the form to its idle state. The fields should be enabled, the button text should be "Sign In", the label should read "Sign-in cancelled.", and the client should be disconnected. Second, a Connected raised after that cancel must not raise SignedIn. Third, closing a form whose attempt is pending leaves the client disconnected. PerformClick makes the cancel case fast. The 30-second timeout path is slow to exercise directly, so it is better covered by a test that waits on it deliberately, or left to the cancel test, since both go through AbandonSignIn.

@@ -4,13 +4,17 @@
  * only through the client's Connected, AuthenticationFailed and ErrorOccurred events. The form
  * subscribes to these in its constructor and drops them when closed. Each handler is marshalled to
  * the UI thread and acts only while a sign-in is pending. Success saves the identity, initialises
- * history for that JID, raises SignedIn and closes the form.
+ * history for that JID, raises SignedIn and closes the form. A pending sign-in also ends, without
+ * success and with the client disconnected, when the user presses Cancel, when no outcome has
+ * arrived within SignInTimeoutSeconds, or when the form is closed.
  */
 namespace ICQReborn;
 
 /// <summary>
 /// The first window: number or JID and password, Sign In, and "Create New Account...". Signing
 /// in runs XmppClient.Connect off the UI thread; failures are shown here and the user can retry.
+/// While a sign-in is pending the Sign In button reads Cancel, and the attempt is abandoned after
+/// SignInTimeoutSeconds without an answer.
 /// </summary>
 public class SignInForm : Form
 {
@@ -22,9 +26,15 @@
     private readonly TextBox txtPassword = new() { Location = new Point(16, 82), Size = new Size(248, 22), UseSystemPasswordChar = true };
     private readonly Label lblStatus = new() { Location = new Point(16, 112), Size = new Size(248, 44), ForeColor = Color.FromArgb(200, 30, 30) };
     private readonly Button btnSignIn = new() { Text = "Sign In", Location = new Point(164, 160), Size = new Size(100, 26) };
+    private const int SignInTimeoutSeconds = 30;
     /// <summary>
-    /// Set through SetBusy. It gates the event handlers, so client events that arrive with no
-    /// sign-in pending, or after success, are ignored.
+    /// Stops a pending sign-in that has heard nothing from the client within SignInTimeoutSeconds.
+    /// Started and stopped by SetBusy; it ticks on the UI thread, like the marshalled handlers.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _signInTimer = new() { Interval = SignInTimeoutSeconds * 1000 };
+    /// <summary>
+    /// Set through SetBusy. It gates the event handlers and the timer, so client events or a
+    /// timeout that arrive with no sign-in pending, after success, or after a cancel are ignored.
     /// </summary>
     private bool _signingIn;
 
@@ -43,7 +53,13 @@
 
         var lnkRegister = new LinkLabel { Text = "Create New Account...", Location = new Point(16, 198), AutoSize = true };
         lnkRegister.LinkClicked += (_, _) => CreateAccount();
-        btnSignIn.Click += (_, _) => SignIn();
+        // The same button starts an attempt and, while one is pending, cancels it.
+        btnSignIn.Click += (_, _) =>
+        {
+            if (_signingIn) AbandonSignIn("Sign-in cancelled.");
+            else SignIn();
+        };
+        _signInTimer.Tick += (_, _) => AbandonSignIn("The server did not answer in time. Please try again.");
         Controls.AddRange(new Control[]
         {
             new Label { Text = "Number or JID:", Location = new Point(16, 16), AutoSize = true }, txtUser,
@@ -62,7 +78,21 @@
             _client.Connected -= OnConnected;
             _client.AuthenticationFailed -= OnFailed;
             _client.ErrorOccurred -= OnFailed;
+            // Closing the window mid-attempt abandons it: nothing is left listening, so a
+            // connection that completed later would stay open unnoticed.
+            _signInTimer.Stop();
+            if (_signingIn)
+            {
+                _signingIn = false;
+                _client.Disconnect();
+            }
         };
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _signInTimer.Dispose();
+        base.Dispose(disposing);
     }
 
     private void CreateAccount()
@@ -89,14 +119,19 @@
         string[] parts = jid.Split('@');
         SetBusy(true, "Signing in...");
         // Connect runs on the thread pool so the window stays responsive. Its outcome arrives only
-        // through the subscribed events.
+        // through the subscribed events; if none arrives, the timer started by SetBusy gives up.
         Task.Run(() => _client.Connect(ServerHost, ServerPort, parts[0], password, "desktop", parts[1].Split('/')[0]));
     }
 
     private void SetBusy(bool busy, string status)
     {
         _signingIn = busy;
-        btnSignIn.Enabled = txtUser.Enabled = txtPassword.Enabled = !busy;
+        // The button stays enabled so that it can cancel; only the fields are locked.
+        txtUser.Enabled = txtPassword.Enabled = !busy;
+        btnSignIn.Text = busy ? "Cancel" : "Sign In";
+        // Restarted rather than just started, so each attempt gets the full time limit.
+        _signInTimer.Stop();
+        if (busy) _signInTimer.Start();
         lblStatus.ForeColor = busy ? Color.FromArgb(60, 60, 100) : Color.FromArgb(200, 30, 30);
         lblStatus.Text = status;
     }
@@ -106,13 +141,20 @@
         if (IsHandleCreated && !IsDisposed) BeginInvoke(action);
     }
 
-    private void OnFailed(object sender, string reason) => OnUi(() =>
+    private void OnFailed(object sender, string reason) => OnUi(() => AbandonSignIn(reason));
+
+    /// <summary>
+    /// Ends a pending sign-in without success: after a failure event, a press of Cancel or the
+    /// timeout. Does nothing when no sign-in is pending, so a late event or tick is ignored.
+    /// </summary>
+    private void AbandonSignIn(string status)
     {
         if (!_signingIn) return;
-        // A refused password leaves the stream open; close it so nothing retries with it.
+        // A refused password leaves the stream open, and a cancelled or timed-out Connect may
+        // still be running; close it so nothing carries on with this attempt.
         _client.Disconnect();
-        SetBusy(false, reason);
-    });
+        SetBusy(false, status);
+    }
 
     private void OnConnected(object? sender, EventArgs e) => OnUi(() =>
     {
@@ -123,8 +165,9 @@
         if (!jid.Contains('@')) jid += "@" + RegisterForm.XmppDomain;
         UINManager.SaveMyUIN(jid.Split('@')[0], jid);
         HistoryManager.Initialize(jid);
-        // Cleared before SignedIn and Close, so a late failure event no longer disconnects the
-        // signed-in client.
+        // Cleared before SignedIn and Close, so a late failure event or timer tick no longer
+        // disconnects the signed-in client.
+        _signInTimer.Stop();
         _signingIn = false;
         SignedIn?.Invoke(this, EventArgs.Empty);
         Close();
